In the sales detail window, the goods number and POS type number boxes each accept only one number. Typing "1001,1005" yields a filter that cannot be parsed, so the conditions from the other boxes are lost too. "1001-1010" is treated as a subtraction and matches nothing useful.

Both boxes should accept several numbers separated by commas, including Chinese ones, as well as ranges such as "1005-1010", in any mix. If an entry cannot be read, the user should see that at the box itself, and the remaining conditions should still apply. A single number must keep finding the same rows.

The filter is one string that grows clause by clause. For the goods box, whatever the user types is trimmed and put straight after "iGdGID=", and the POS type number box does the same after "iPosType=". That works for exactly one shape of input, a single number. Comparing a handful of goods, or a run of consecutive numbers, means typing one, looking, and typing the next.

The failure for other input is worse than a missing convenience. With "1001,1005" in the goods box the present code produces " and iGdGID=1001,1005 ", and a bare comma has no meaning there in a row filter expression. The catch block logs the text and the form carries on, but since all the clauses live in one string, a good operator or flow number clause goes down with the bad goods clause. Nothing in that handler tells the user that the grid does not match the boxes.

A dash fails more quietly. "1001-1010" becomes " and iGdGID=1001-1010 ", which is a perfectly valid expression: the right side is arithmetic and comes to -9. The filter is accepted, nothing is logged, and the grid looks for goods number -9. Someone who means a range most likely sees an empty grid and concludes that there were no sales.

So I want the text understood before it becomes part of the expression. I split that into two steps. ParseNumberRanges turns the text into pairs of first and last number, where a single number is a pair with equal ends. GetNumberCondition turns those pairs into a clause for a given column and deals with the box when the text is unreadable. Both boxes then go through the same path and differ only in the control and the column name.

Rewriting the user's commas into an IN list, the way the checked POS type combo is probably handled, looks tempting because it is almost free. It does not cover ranges, though, and it still passes unreadable text into the shared expression. Comparisons joined with "or" cover single numbers and ranges in one form, and since the values are written back from parsed long values, the clause is always well formed. Expanding a range into every number it contains would also work for 1005-1010, but would make an absurdly long filter for a range typed with one digit too many.

For "1001,1005-1010" in the goods box, the new clause is " and (iGdGID=1001 or (iGdGID>=1005 and iGdGID<=1010)) ". The outer parentheses matter: the clause sits among others joined by "and", and without them the "or" would let rows past the operator or flow number conditions. For plain "1001" the clause changes from " and iGdGID=1001 " to " and (iGdGID=1001) ", which selects the same rows. It also keeps its leading " and ", which the rest of Filter relies on when it tidies the start of the string.

The separators are the ordinary comma, the full-width comma and the enumeration comma, because with a Chinese input method the last two are what the keyboard readily gives. Empty pieces are skipped, so "1001," is simply 1001. That matters if filtering runs while the user is still typing, since a trailing comma is a normal intermediate state. A box that holds only separators adds no condition, just like an empty one.

The dash needs some care because it can also be a minus sign. I look for it from the second character of each piece, so "-5" remains the single number -5 and keeps the meaning it has now. Reversed ends are put in order, so "1010-1005" means the same as "1005-1010"; refusing that would be pedantic. A half-finished "1005-" has no readable second number and counts as unreadable, and so does "1001-1005-1010".

There is a choice to make about a box that holds both good and bad pieces, such as "1001,abc". Using 1001 and dropping the rest would show a plausible grid that silently answers a different question. I prefer to leave out that box's condition as a whole and mark the box, so the rule is easy to state: a marked box is not filtering. The operator, flow number and other clauses stay in the string and are applied as usual.

For the mark I use the ErrorProvider from Windows Forms. It works with any control, so I do not depend on which editor class the two boxes are, and its message is a good place to show the accepted format by example. A message box would be unbearable if the filter runs on each change of the text. For the same reason I turn blinking off. The provider is not created through the designer, so the constructor ties its disposal to the form's Disposed event. Its icon sits beside the box by default, so the layout still needs a look on screen to see that it does not cover a neighbour.

The mark has to disappear as well as appear. GetNumberCondition clears it each time the text parses, including when the box is emptied, so correcting the entry is enough. Both boxes are evaluated on every pass through this part of Filter, because the "is it empty" check now lives inside the helper; with that check left outside, clearing a bad entry would leave a stale mark behind.

The stricter reading has one visible consequence: text that happens to be a valid expression but is not a list of whole numbers, say "1000+1", filters today and will be marked instead. I accept that, since the boxes are meant for numbers. The goods view opens this window with a goods value through ShowDetail; a single goods number passed that way selects the same goods as before, and the parameter can now carry a list too, which its documentation should say.

The log entry in the catch block stays, because the other clauses are still built from raw text. Its comment gives non-numeric text in a numeric comparison as the example, which no longer holds for these two boxes, so it should say that it concerns the remaining controls. The summary at the top of the file should mention the list format as well. I leave the flow number box alone: its value is compared as text, where a dash or comma could in principle belong to the value itself.

Tests should pin the parsing first: "1001" gives one pair with equal ends, "1001，1005-1010" gives two pairs, "1010-1005" comes out ordered, "-5" stays a single number, and "abc", "1005-" and "1001,abc" are refused. Next, the clause for a mixed list should be applied to a small DataTable together with an operator clause, to show that the parentheses hold. Last, a bad goods entry next to a valid operator should still leave only that operator's rows, with the goods box marked, and correcting the text should clear the mark.

@@ -4,6 +4,8 @@
  * sets up the grid and combos, allows refreshing and runs the first query. RefreshTheData reloads
  * rows from vPosDetail, limited only by date. Filter then narrows the loaded table in memory with
  * a RowFilter built from the other controls, so changing those controls needs no new query.
+ * The goods number and POS type number boxes take lists and ranges such as "1001,1005-1010"; a box
+ * whose text cannot be read is marked and left out of the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         /// <summary>
         /// 显示销售明细
         /// </summary>
-        /// <param name="strGoodsNo"></param>
+        /// <param name="strGoodsNo">货号，可用逗号分隔多个，也可写区间，例如 1001,1005-1010</param>
         public static void ShowDetail(DateTime dt1, DateTime dt2, string strGoodsNo)
         {
             dlgPosDetail dlg = new dlgPosDetail();
@@ -53,6 +55,13 @@
             // InitDate runs before Load, so its SelectedIndex change and its date hooks fire while
             // the form is being built.
             this.InitDate();
+
+            // The filter can run on every change of a box, so the mark must not blink each time.
+            this.m_errInput.ContainerControl = this;
+            this.m_errInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not created by the designer, so it is released together with the
+            // form here.
+            this.Disposed += delegate { this.m_errInput.Dispose(); };
         }
 
         #region 初始化
@@ -112,6 +121,78 @@
             Filter();
         }
 
+        /// <summary>
+        /// 在输入有误的控件旁显示提示
+        /// </summary>
+        ErrorProvider m_errInput = new ErrorProvider();
+
+        /// <summary>
+        /// 解析编号列表，例如 1001,1005-1010
+        /// </summary>
+        /// <param name="text">用户输入的文字</param>
+        /// <param name="ranges">解析出的区间，单个编号的起止相同</param>
+        /// <returns>有无法识别的项时返回 false</returns>
+        static bool ParseNumberRanges(string text, List<KeyValuePair<long, long>> ranges)
+        {
+            // The full-width separators are what a Chinese input method types.
+            foreach (string item in text.Split(',', '，', '、'))
+            {
+                string part = item.Trim();
+                // A trailing or doubled separator is normal while a list is being typed.
+                if (part == "")
+                    continue;
+
+                // Searching from the second character leaves a leading minus sign to the number.
+                int dash = part.IndexOf('-', 1);
+                string first = dash < 0 ? part : part.Substring(0, dash);
+                string last = dash < 0 ? part : part.Substring(dash + 1);
+
+                long begin;
+                long end;
+                if (!long.TryParse(first, out begin) || !long.TryParse(last, out end))
+                    return false;
+
+                // A range typed backwards means the same as one typed forwards.
+                if (begin <= end)
+                    ranges.Add(new KeyValuePair<long, long>(begin, end));
+                else
+                    ranges.Add(new KeyValuePair<long, long>(end, begin));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 根据编号输入框生成过滤条件
+        /// </summary>
+        /// <param name="control">编号输入框</param>
+        /// <param name="column">对应的列名</param>
+        /// <returns>以 and 开头的条件，没有条件时为空字符串</returns>
+        string GetNumberCondition(Control control, string column)
+        {
+            List<KeyValuePair<long, long>> ranges = new List<KeyValuePair<long, long>>();
+            if (!ParseNumberRanges(control.Text, ranges))
+            {
+                // The whole box is left out, so a marked box never filters by half of its text.
+                this.m_errInput.SetError(control, "无法识别的编号。多个编号用逗号分隔，区间用减号连接，例如 1001,1005-1010");
+                return "";
+            }
+
+            this.m_errInput.SetError(control, "");
+            if (ranges.Count == 0)
+                return "";
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<long, long> range in ranges)
+            {
+                if (range.Key == range.Value)
+                    parts.Add(column + "=" + range.Key);
+                else
+                    parts.Add("(" + column + ">=" + range.Key + " and " + column + "<=" + range.Value + ")");
+            }
+            // The parentheses keep the "or" inside this condition.
+            return " and (" + string.Join(" or ", parts.ToArray()) + ") ";
+        }
+
         protected void Filter()
         {
             if (!this.m_bCanRefresh)
@@ -124,14 +205,13 @@
             if (this.cmbOperator.Text.Trim() != "")
                 filter += " and iTgFS=" + this.cmbOperator.Text.Trim() + " ";
 
-            if (this.txtPosTypeNo.Text.Trim() != "")
-                filter += " and iPosType=" + this.txtPosTypeNo.Text.Trim() + " ";
+            // Called even for an empty box, so that an earlier error mark is cleared.
+            filter += GetNumberCondition(this.txtPosTypeNo, "iPosType");
 
             if (this.txtFlowNo.Text.Trim() != "")
                 filter += " and sFlowNo='" + this.txtFlowNo.Text.Trim() + "' ";
 
-            if (this.txtGoods.Text.Trim() != "")
-                filter += " and iGdGID=" + this.txtGoods.Text.Trim() + " ";
+            filter += GetNumberCondition(this.txtGoods, "iGdGID");
 
             if (this.txtTallyMan.Text.Trim() != "")
                 filter += " and sTallyMan='" + this.txtTallyMan.Text.Trim() + "' ";
@@ -165,9 +245,10 @@
             }
             catch (Exception e)
             {
-                // A filter that will not parse, for example non-numeric text in a numeric
-                // comparison, is logged together with the filter text instead of stopping the
-                // form.
+                // The goods number and POS type number boxes are checked beforehand. A filter that
+                // still will not parse, for example because of non-numeric text in one of the other
+                // numeric comparisons, is logged together with the filter text instead of stopping
+                // the form.
                 ZalneNex.Utility.Logger.Instance.Error(filter, e);
             }
         }
